Start-up setup of the main window breaks off early whenever something about the microphones is unusual. A machine with no capture device at all, an active device whose audio format cannot be read, or a second device with a name that is already listed throws during the microphone step. The same happens for saved settings that have no microphone chosen. The model list is then never filled, the saved choices are not restored, and first-run settings are not saved. The rest of start-up should complete in these cases, and automatic start of the assistant should simply not happen.

LaunchProgram runs every start-up step after the greeting inside one try block, and the single catch at the end only appends the exception text after the greeting. Any throw in the middle therefore skips everything that follows it. The microphone step sits between the voice panels and the model panel, and it has several ways to throw. A failure there costs the model list, the restored voice, model and percentage values, the autostart checkbox, and the first-run SaveSettingsVoid call.

The first way is the default device lookup. The code calls enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia) with no guard. NAudio does not return null when there is no default endpoint. It passes on the COM failure as an exception, which is what happens on a machine with no microphone plugged in or with every capture device disabled. So on such a machine the user sees "Ошибка!" under the greeting, the model panel stays empty, and with no settings file nothing gets saved either.

The second way is reading each device's format. Both the default device and every other active device are turned into a MicrophoneInfo by reading AudioClient.MixFormat inline. Opening the audio client can probably fail for a device that disappears between enumeration and activation, or when access to the microphone is blocked. One such device currently stops the whole list, including the devices after it.

The third way is in the restore block. The guard for the saved microphone is (object)SelectedMicrophone != (object)new MicrophoneInfo(), which compares references. A freshly created instance is never the same reference as the saved one, and a boxed struct would also be a new box each time, so the test is always true. It never filters out an empty choice. If SelectedMicrophone is null, the following .Name throws a NullReferenceException. If it exists but its Name is null, which is probably how settings look after a first run that saved defaults, ContainsKey throws an ArgumentNullException. Either way the model path, percentage and autostart checkbox are left unrestored, and an error appears even though nothing is really wrong.

For the default device I want a small private method that wraps GetDefaultAudioEndpoint in a try and returns null on failure. This matches how CheckIfTaskExists already turns registry failures into a plain false. I prefer this over checking for a default endpoint first, because it relies only on the call the file already makes. It also cannot disagree with what that call does.

For the per-device format I want a second private method. It takes a device and the number to give it, and reports through a bool plus an out MicrophoneInfo whether the format could be read. It sets the out value to default(MicrophoneInfo) on failure. I use the bool-and-out shape rather than returning null because the code around it does not make clear whether MicrophoneInfo is a class or a struct. default(...) and the out pattern compile either way, while returning null would not. For the same reason I declare the local before the calls instead of relying on out var.

The numbering rule stays as the comment describes it. The default device gets number 0 when it can be read, and the rest follow in enumeration order. number is now incremented only after a successful Add, instead of through number++ inside the initializer, so a skipped device leaves no gap. With default "A" and devices [B, A, C], the present code gives A=0, B=1, C=2 and three buttons. The new code gives the same. With no default endpoint and devices [B, C], the present code throws before the loop and gives no buttons and no model list. The new code gives B=0 and C=1, two buttons, and goes on to fill the model panel.

Inside the loop I replace the name comparison with defaultDevice by a ContainsKey check on MicrophoneDictionary. That is needed anyway, because defaultDevice can now be null and comparing against defaultDevice.FriendlyName would throw. It also covers the default device, since the default is already in the dictionary when the loop reaches it. A side effect is that a second active device with a name that already has an entry no longer makes Dictionary.Add throw. That device keeps the first entry's number and gets its own button pointing at that entry. Since the dictionary is keyed by name it could never hold two entries under one name, so this is the only behaviour that fits. I mention it in the task because a user would notice start-up no longer failing.

Buttons need care. Today a button is added for every active device, on the reasoning that every device also ends up in the dictionary. Once a device can be skipped because its format cannot be read, adding its button anyway would leave a picker entry with no dictionary entry behind it. MicrophonePanelButton_Click probably looks the name up in MicrophoneDictionary, so that would just move the crash to the click. So a device that fails the format read is skipped with continue before its button is made. Every remaining device, including the default and repeated names, still gets a button. I reword the comment above the button to say so.

An edge case is a default device whose format cannot be read. It is not added before the loop, and when the loop reaches it ContainsKey is false. It is then tried again with the current number, fails again, and is skipped along with its button. If the second read happened to succeed it would simply take the next number, which is harmless.

For the restore guard I change the condition to check three things in order: (object)SelectedMicrophone is not null, its Name is not null or empty, and MicrophoneDictionary still contains that name. The cast to object keeps the null test valid whichever kind of type MicrophoneInfo is. string.IsNullOrEmpty guards ContainsKey against a null key. An unset microphone now falls into the else branch and clears autoStart, the same way an empty voice or model path already does. Restoring of the remaining settings then goes on. Take a settings object whose SelectedMicrophone has Name null. The present code throws an ArgumentNullException, so the ModelPath and percentage fields are left unrestored and the error text is appended. The new code leaves the microphone button at "Выберите доступный микрофон", restores the rest, and does not switch the assistant on.

Nothing else in the flow changes. The voice panels, the model directory handling, the autostart decision and the catch stay as they are. Any exception that still escapes, for example from EnumerateAudioEndPoints itself or from the model folder, is still reported after the greeting. I extend the header comment with one sentence saying that a missing or unreadable microphone no longer cuts the setup short, since the file's own summary describes the flow. I also adjust the numbering comment so it covers the case with no default device.

A test, or a manual check, should cover four cases. First, start-up with every capture device disabled should show no error, an empty microphone panel and a filled model panel, and with no settings file it should still save settings. Second, two normal microphones should keep numbers 0 and 1 with the default first. Third, a settings object without a selected microphone, or with an empty name, should restore the model path and percentage and leave autoStart off. Fourth, a saved microphone that is present should still be restored, with its Number replaced by the one assigned on this run.

@@ -1,7 +1,9 @@
 /*
  * Runs the start-up pass for the main window: it greets the user by time of day, shows whether
  * Windows autostart is on, and fills the voice, microphone and model pickers with buttons. It then
- * restores saved choices into those pickers. Start must run first, because it stores the main
+ * restores saved choices into those pickers. A missing or unreadable microphone only leaves the
+ * microphone picker shorter or empty; it does not cut the rest of the set-up short. Start must run
+ * first, because it stores the main
  * window and subscribes LaunchProgram to EventManager.LaunchedProgram, and LaunchProgram reads
  * that stored window. Every picker button comes from GetButtonPanel. The assistant is switched on
  * automatically only when every saved choice still matches something found on this machine.
@@ -120,46 +122,42 @@
                 }
 
                 // The default capture device for the multimedia role gets number 0, and the other
-                // active devices follow in enumeration order, skipping the default by name. For
-                // example, with default "A" and devices [B, A, C], A=0, B=1, C=2.
+                // active devices follow in enumeration order, skipping any name that already has an
+                // entry, such as the default. For example, with default "A" and devices [B, A, C],
+                // A=0, B=1, C=2. When the system has no default capture device, numbering starts
+                // with the first readable active device; with no devices the panel stays empty.
                 MMDeviceEnumerator enumerator = new MMDeviceEnumerator();
-                MMDevice defaultDevice = enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
+                MMDevice defaultDevice = GetDefaultCaptureDevice(enumerator);
                 MMDeviceCollection devices = enumerator.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.Active);
                 int number = 0;
-
-                _mainWindow.ProgramSettingsClass.MicrophoneDictionary.Add
-                (
-                    defaultDevice.FriendlyName,
-                    new MicrophoneInfo
-                    {
-                        Name = defaultDevice.FriendlyName,
-                        Number = number++,
-                        SampleRate = defaultDevice.AudioClient.MixFormat.SampleRate,
-                        Channels = defaultDevice.AudioClient.MixFormat.Channels
-                    }
-                );
+                MicrophoneInfo microphoneInfo;
+
+                if (defaultDevice != null && TryGetMicrophoneInfo(defaultDevice, number, out microphoneInfo))
+                {
+                    _mainWindow.ProgramSettingsClass.MicrophoneDictionary.Add(defaultDevice.FriendlyName, microphoneInfo);
+                    number++;
+                }
 
                 foreach (var device in devices)
                 {
                     // The default device was already added before the loop, so this check keeps it
-                    // from being added twice under the same key.
-                    if (device.FriendlyName != defaultDevice.FriendlyName)
-                    {
-                        _mainWindow.ProgramSettingsClass.MicrophoneDictionary.Add
-                        (
-                            device.FriendlyName,
-                            new MicrophoneInfo
-                            {
-                                Name = device.FriendlyName,
-                                Number = number++,
-                                SampleRate = device.AudioClient.MixFormat.SampleRate,
-                                Channels = device.AudioClient.MixFormat.Channels
-                            }
-                        );
-                    }
-
-                    // A button is added for every active device, including the default, whether or
-                    // not it was added to the dictionary on this pass.
+                    // (and any later device with a name already listed) from being added twice
+                    // under the same key.
+                    if (!_mainWindow.ProgramSettingsClass.MicrophoneDictionary.ContainsKey(device.FriendlyName))
+                    {
+                        // A device whose format cannot be read gets neither an entry nor a button,
+                        // so every button in the panel has a matching dictionary entry.
+                        if (!TryGetMicrophoneInfo(device, number, out microphoneInfo))
+                        {
+                            continue;
+                        }
+
+                        _mainWindow.ProgramSettingsClass.MicrophoneDictionary.Add(device.FriendlyName, microphoneInfo);
+                        number++;
+                    }
+
+                    // A button is added for every active device that has an entry, including the
+                    // default, whether or not the entry was added on this pass.
                     Button button = GetButtonPanel(device.FriendlyName, _mainWindow.MicrophonePanel.Children.Count, _mainWindow.MicrophonePanel.Width);
 
                     button.Click += _mainWindow.MicrophonePanelButton_Click;
@@ -220,9 +218,12 @@
                         autoStart = false;
                     }
 
-                    // The saved microphone is only restored if its name is still a key in the
-                    // dictionary built from the current devices.
-                    if ((object)_mainWindow.ProgramSettingsClass.CurrentSettings.SelectedMicrophone != (object)new MicrophoneInfo() && _mainWindow.ProgramSettingsClass.MicrophoneDictionary.ContainsKey(_mainWindow.ProgramSettingsClass.CurrentSettings.SelectedMicrophone.Name))
+                    // The saved microphone is only restored if it is set, has a name, and that name
+                    // is still a key in the dictionary built from the current devices; an unset
+                    // microphone only clears autoStart, like an empty voice or model path.
+                    if ((object)_mainWindow.ProgramSettingsClass.CurrentSettings.SelectedMicrophone != null
+                        && !string.IsNullOrEmpty(_mainWindow.ProgramSettingsClass.CurrentSettings.SelectedMicrophone.Name)
+                        && _mainWindow.ProgramSettingsClass.MicrophoneDictionary.ContainsKey(_mainWindow.ProgramSettingsClass.CurrentSettings.SelectedMicrophone.Name))
                     {
                         _mainWindow.MicrophoneButton.Content = _mainWindow.ProgramSettingsClass.CurrentSettings.SelectedMicrophone.Name;
                         _mainWindow.SampleRateText.Text = _mainWindow.ProgramSettingsClass.CurrentSettings.SelectedMicrophone.SampleRate.ToString();
@@ -311,6 +312,49 @@
             }
             catch
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the default capture device for the multimedia role, or null when the system has
+        /// none. The enumerator throws instead of returning null in that case, so the failure is
+        /// turned into null here and the caller simply numbers the active devices from 0.
+        /// </summary>
+        private MMDevice GetDefaultCaptureDevice(MMDeviceEnumerator enumerator)
+        {
+            try
+            {
+                return enumerator.GetDefaultAudioEndpoint(DataFlow.Capture, Role.Multimedia);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the name and mix format of a capture device into a MicrophoneInfo with the given
+        /// number. Returns false when the device's audio client cannot be opened, so one unusable
+        /// device is left out instead of stopping the whole list.
+        /// </summary>
+        private bool TryGetMicrophoneInfo(MMDevice device, int number, out MicrophoneInfo info)
+        {
+            try
+            {
+                info = new MicrophoneInfo
+                {
+                    Name = device.FriendlyName,
+                    Number = number,
+                    SampleRate = device.AudioClient.MixFormat.SampleRate,
+                    Channels = device.AudioClient.MixFormat.Channels
+                };
+
+                return true;
+            }
+            catch
+            {
+                info = default(MicrophoneInfo);
                 return false;
             }
         }
